A query string only counts as a perfect match when every configured parameter is present. Some parameters are not always carried: a code may hold an id and, only sometimes, a table number. Today the shorter form is rejected as a perfect match, and the only way round it is to configure a separate extractor per combination. Let whoever configures the extractor say which parameters may be left out. Unknown parameters and missing mandatory ones must still fail, naming an unconfigured parameter as omissible should be refused at construction, and extractors configured as today must behave exactly as they do now.

IsPerfectMatch decides on two things: the number of parsed parameters equals the number of entries in the mapping, and every parsed name is a key of that mapping. Parsed names are distinct, so the two together mean that the query string carries exactly the configured set. That is a sensible default, but the mapping is the only thing the extractor knows about its parameters. It has no means of recording that one of them is allowed to be absent, and the count comparison treats every absence alike.

Take a mapping of id to fvr1 and table to fvr2. For "id=5&table=7" the counts are 2 and 2, both names are configured, and the answer is true. For "id=5" the counts are 1 and 2, so the answer is false before the names even matter. If table is something that a code may legitimately omit, that false is wrong, and nothing in the configuration can say so.

The tempting fix is to loosen the count into a range, accepting anything from the mandatory number up to the full number. That breaks on "table=7": one parameter is present, one is mandatory, and the range is satisfied although id is missing. The count has to concern the mandatory names only, not all names. So I first reject any parsed name outside the mapping, then compare how many mandatory names were parsed with how many are configured. Once every parsed name is known to be configured, equal counts mean that no mandatory one is missing.

With table marked as optional, "id=5" now gives one mandatory name parsed against one configured, so it is a perfect match. "table=7" gives zero against one and fails. "id=5&table=7" gives one against one and passes, since table is counted on neither side. "id=5&x=1" fails at the first check because x is not in the mapping. A test should pin all four, because the "table=7" case is exactly what a looser rule would let through.

I could also ask the question the other way round and look up each mandatory key among the parsed parameters. It reads well, but it moves the lookup from the mapping's own key comparison to the parser's. If somebody supplies a mapping that ignores case, a key Id and a parameter id match today, and a reversed lookup could turn that into a failure. Counting keeps the mapping as the judge of names. With nothing optional, the new comparison reduces to the total parsed count against the total mapping count, which is the present rule.

The option belongs in the constructor, next to the mapping it qualifies. Both existing constructors keep their signatures and pass an empty set along, so callers that give only a mapping get the same answers. I add a matching form for the single-reference mapping as well, because otherwise the simpler configuration style would have to be abandoned just to name an optional parameter. The array wrapping moves to that new form, and the old one delegates to it.

The parameter type deserves some care. The program registers this class with a container and obtains it through a factory delegate that takes only the array mapping. Containers of that kind probably prefer the longest constructor they can satisfy, and they often satisfy a plain sequence with an empty collection. An IEnumerable of strings could therefore make the container choose the longer constructor silently. ISet says what I mean, gives a direct membership test, and should leave the delegate on the one-argument constructor, provided no string set is registered elsewhere; that still has to be checked.

A name listed as optional but absent from the mapping can only be a configuration mistake. Left alone it would have no effect, and the parameter that was really meant would stay mandatory, which is hard to spot from a false result. So the constructor throws an ArgumentException that lists the offending names. The null check on the mapping still runs first with the same parameter name, and the optional set gets the same kind of null check. A test should cover the unknown name as well as the untouched one-argument construction.

Two edges remain. The set compares names by its own rules, so someone who uses a mapping that ignores case should hand over a set that does too; I state this in the constructor's documentation rather than guess at a comparer. And if every parameter is marked optional, any query string made only of configured names is a perfect match. That follows from what was asked for, so I do not forbid it, though whether the parser can ever succeed with no parameters at all is worth checking.

Extraction itself needs no new rule. It builds its dictionary from values that were parsed, so an optional parameter that is absent should simply contribute no pair, and I would rather not invent an empty value for it. A test can confirm that "id=5" yields only fvr1 with 5. The header comment needs to speak of several single-reference constructors and mention that optional keys may be absent, and the comment beside the comparison must stop saying that any missing parameter fails.

@@ -1,10 +1,12 @@
 /*
  * Turns a query string into a dictionary from field version reference to parameter value, using a
- * mapping from parameter name to one or more references. The single-reference constructor wraps
- * each reference in a one-element array and hands off to the main constructor. CanExtract only
+ * mapping from parameter name to one or more references. The single-reference constructors wrap
+ * each reference in a one-element array and hand off to the main constructor. CanExtract only
  * checks that the text parses as a query string. IsPerfectMatch also compares the parsed parameter
- * names with the configured keys. Extract throws ExtractionException when parsing fails.
+ * names with the configured keys, where keys named as optional may be absent. Extract throws
+ * ExtractionException when parsing fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Extension;
@@ -24,18 +26,49 @@
         /// </summary>
         private readonly IDictionary<string, string[]> _queryStringKeyFieldVersionReferenceMapping;
 
-        public QueryStringFieldVersionReferenceAndValueDataExtractor(IDictionary<string, string[]> queryStringKeyFieldVersionReferenceMapping)
+        /// <summary>
+        /// Configured parameter names that a perfect match may lack.
+        /// </summary>
+        private readonly ISet<string> _optionalQueryStringKeys;
+
+        public QueryStringFieldVersionReferenceAndValueDataExtractor(IDictionary<string, string[]> queryStringKeyFieldVersionReferenceMapping) :
+            this(queryStringKeyFieldVersionReferenceMapping, new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Every optional key must also be a key of the mapping. The set should compare names the
+        /// same way as the mapping does, for example when the mapping ignores case.
+        /// </summary>
+        public QueryStringFieldVersionReferenceAndValueDataExtractor(IDictionary<string, string[]> queryStringKeyFieldVersionReferenceMapping, ISet<string> optionalQueryStringKeys)
         {
             queryStringKeyFieldVersionReferenceMapping.AssertNotNull(nameof(queryStringKeyFieldVersionReferenceMapping));
 
+            optionalQueryStringKeys.AssertNotNull(nameof(optionalQueryStringKeys));
+
+            var unknownKeys = optionalQueryStringKeys.Where(k => !queryStringKeyFieldVersionReferenceMapping.ContainsKey(k)).ToArray();
+            if (unknownKeys.Length > 0)
+            {
+                throw new ArgumentException("Optional query string keys are missing from the mapping: " + string.Join(", ", unknownKeys), nameof(optionalQueryStringKeys));
+            }
+
             _queryStringKeyFieldVersionReferenceMapping = queryStringKeyFieldVersionReferenceMapping;
+            _optionalQueryStringKeys = optionalQueryStringKeys;
         }
 
         /// <summary>
         /// For example, {"id": "fvr1"} becomes {"id": ["fvr1"]}.
         /// </summary>
         public QueryStringFieldVersionReferenceAndValueDataExtractor(IDictionary<string, string> queryStringKeyFieldVersionReferenceMapping) :
-            this(queryStringKeyFieldVersionReferenceMapping.ToDictionary(kvp => kvp.Key, kvp => new[] { kvp.Value }))
+            this(queryStringKeyFieldVersionReferenceMapping, new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Wraps each reference in the same way and lets a perfect match lack the optional keys.
+        /// </summary>
+        public QueryStringFieldVersionReferenceAndValueDataExtractor(IDictionary<string, string> queryStringKeyFieldVersionReferenceMapping, ISet<string> optionalQueryStringKeys) :
+            this(queryStringKeyFieldVersionReferenceMapping.ToDictionary(kvp => kvp.Key, kvp => new[] { kvp.Value }), optionalQueryStringKeys)
         {
         }
 
@@ -51,9 +84,15 @@
                 return false;
             }
 
-            // A perfect match needs the same parameter count with every parameter configured, so
-            // extras or missing ones fail.
-            return queryKvp.Count == _queryStringKeyFieldVersionReferenceMapping.Count && queryKvp.Keys.All(k => _queryStringKeyFieldVersionReferenceMapping.ContainsKey(k));
+            // Parameters outside the mapping always fail.
+            if (!queryKvp.Keys.All(k => _queryStringKeyFieldVersionReferenceMapping.ContainsKey(k)))
+            {
+                return false;
+            }
+
+            // Every parsed name is configured at this point, so equal counts of required names mean
+            // that none of them is missing. Optional names are counted on neither side.
+            return queryKvp.Keys.Count(IsRequired) == _queryStringKeyFieldVersionReferenceMapping.Keys.Count(IsRequired);
         }
 
         public bool CanExtract(string rawData)
@@ -88,5 +127,10 @@
                 .DistinctBy(x => x.vr)
                 .ToDictionary(x => x.vr, x => x.value);
         }
+
+        private bool IsRequired(string queryStringKey)
+        {
+            return !_optionalQueryStringKeys.Contains(queryStringKey);
+        }
     }
 }
